When the footing plan cannot fit within the maximum plan dimensions, ftg2m returns -1 with the same scns[286] message from four different checks. The caller cannot tell whether it was e8 or e9 that grew too large, whether xmax or zmax was the limit, or by how much. Anyone reporting or testing the failure has to redo the sizing by hand to find out. After a failing run, the sizing object should expose which half-dimension failed, against which limit, its required value and the largest value allowed. The return code and message text must not change.

Today ftg2m builds the effective column or plate size into d5 and d6. It then starts the required area at xmin * zmin and raises it to the largest |w_| / sba over every combination and column. From that it sets two half-dimensions. e8 is the larger of |colofz| + d6 / 2, zmin / 2, and ftgarea / xmax / 2. e9 is the larger of |colofx| + d5 / 2, xmin / 2, and ftgarea / zmax / 2. Each half-dimension is compared with both plan limits divided by (2.0 - .001). The first comparison that is exceeded writes CD4SCN.scns[286] into gMessageText and returns -1.

The weakness is that those four failure exits cannot be told apart. The order is e8 against zmax, e8 against xmax, e9 against xmax, then e9 against zmax. All four set the same message and return the same code, and the numbers that caused the failure stay in ferunData only as e8 and e9. The limit that was crossed and the threshold it was crossed against are not kept anywhere. A caller that wants to tell the user "the z half-width needs 10 but only about 5.0025 fits" has to repeat the whole calculation. In practice the tests and the DLL front end call ftg2m and only look at whether it returned -1.

What I want is a small diagnostic surface on FTG2M itself. After a failing run it answers four questions: which half-dimension failed, which limit it failed against, what size was required, and what size was allowed. I will report the half-dimension and the limit by the member names the code already uses: "e8" or "e9", and "xmax" or "zmax". That way I don't invent axis labels that the code never spells out. The required size is the e8 or e9 value at the moment of failure. The allowed size is the limit divided by (2.0 - .001), which is the exact threshold the comparison uses.

I am keeping this state on the FTG2M instance rather than in ferunData. ferunData is shared program-wide and is probably read and written by every stage. Adding members to it would touch code outside this class, and the information only describes this stage's last result. Every caller I know of creates a fresh FTG2M and calls ftg2m once, so instance state fits how the class is used. The information sits next to the call that produced it.

The four checks are nearly identical blocks. Each one divides a limit by (2.0 - .001), compares, sets the message and returns -1. Writing the recording code into each block four times would repeat it, and the copies could easily drift apart. So I am folding the comparison into one private helper. The helper takes the half-dimension's name and value and the limit's name and value. It computes the allowed half-size once and compares with the same strict greater-than as today. On failure it records the four facts, sets gMessageText to scns[286] and reports true. Each call site then shrinks to a single if that returns -1. The existing comment about 1.999 describes how that threshold behaves, so it moves onto the helper. The comment that both half-dimensions are checked against both limits stays at the call sites, where it is still true.

The order of the checks matters and must be kept. The e8 checks still run before e9 is recomputed from colofx, d5 and ftgarea / zmax. Within each pair the limits are still tried in the same order as now: zmax then xmax for e8, xmax then zmax for e9. So the first failing comparison is the same one as before. The recorded limit name is therefore the one that stopped the run, not merely some limit that would also have been exceeded.

The state has to be cleared at the start of every run. Otherwise an instance that failed once and then passed would still report the old failure. I am adding a small reset at the top of the try block, before the initial sizing. It sets both names to null and both sizes to 0.0. A run that returns 1 therefore leaves the names null. That is also the state a freshly built instance reports, since the fields start at their defaults. A run that fails through the catch block, for example because an index on w_ is out of range, leaves the names null as well. That is right: such a failure is not a limit being exceeded, and gMessageText already carries the exception message there.

Here is a worked example. Take w_ = -500 with sba = 2.5, and xmax = zmax = 10, with small mins and no column offset. The required area becomes 200, and e8 becomes at least 200 / 10 / 2 = 10. The allowed half-size is 10 / 1.999, about 5.0025, and 10 exceeds it. Today the result is -1 with scns[286] and nothing more. With the change the result is still -1 with scns[286]. The instance also reports "e8", "zmax", a required size of 10 and an allowed size of about 5.0025, because e8 against zmax is the first check.

Now take a passing case. Suppose w_ = -50 with the same sba and limits. The required area is 20 if xmin * zmin is smaller. Then e8 is at least 20 / 10 / 2 = 1. If the column terms are also small, every comparison is below 5.0025. The method returns 1 as before, and the diagnostic names are null with both sizes at 0.0.

Some values need care. If sba is zero, the division gives infinity rather than an exception. Infinity exceeds any finite allowed half-size, so the first check fails and reports an infinite required size. That is honest about what happened. If a value comes out as NaN, the greater-than comparison is false exactly as it is today, so the outcome does not change. The allowed size is computed with the same expression the old lines used, so no rounding difference can move a borderline case across the threshold.

Nothing that callers rely on changes. ftg2m keeps its name and signature, still returns 1 or -1 in the same cases, and still writes scns[286] or the exception message into gMessageText. The constructor is unchanged. The new members are read-only properties, so existing code that builds an FTG2M and calls ftg2m compiles and behaves exactly as before. The summary comment on ftg2m gains a sentence pointing at the properties so the extra information can be found.

A test should pin down four things. First, a load and limit set that fails on e8 against zmax reports "e8", "zmax", the e8 value and zmax / 1.999, alongside -1 and scns[286]. Second, a case where e8 fits but e9 exceeds xmax reports "e9" and "xmax". Third, a passing run reports null names and zero sizes. Fourth, a failure followed by a passing run on the same instance clears the earlier report. It is also worth checking a value just under zmax / 1.999, such as 5.002 against a limit of 10. That value must pass exactly as it does now, so the helper's threshold is shown to match the old one.

@@ -7,6 +7,10 @@
     public class FTG2M
     {
         private ferunData m_ferunData;
+        private string m_exceededHalf;
+        private string m_exceededLimit;
+        private double m_requiredHalfSize;
+        private double m_allowedHalfSize;
 
         #region "Constructors"
 
@@ -24,16 +28,58 @@
 
         #endregion
 
+        #region "Properties"
+
+        /// <summary>
+        /// Half-dimension ("e8" or "e9") that exceeded a plan limit in the last run of ftg2m, or
+        /// null when the last run did not fail on a plan limit.
+        /// </summary>
+        public string ExceededHalfDimension
+        {
+            get { return m_exceededHalf; }
+        }
+
+        /// <summary>
+        /// Plan limit ("xmax" or "zmax") that the half-dimension exceeded in the last run of
+        /// ftg2m, or null when the last run did not fail on a plan limit.
+        /// </summary>
+        public string ExceededLimit
+        {
+            get { return m_exceededLimit; }
+        }
+
+        /// <summary>
+        /// Value of the failing half-dimension in the last run of ftg2m, or 0 when none failed.
+        /// </summary>
+        public double RequiredHalfSize
+        {
+            get { return m_requiredHalfSize; }
+        }
+
+        /// <summary>
+        /// Largest half-dimension the exceeded limit allows, or 0 when none failed.
+        /// </summary>
+        public double AllowedHalfSize
+        {
+            get { return m_allowedHalfSize; }
+        }
+
+        #endregion
+
 
 
         /// <summary>
         /// Sizes the footing plan from the working vertical loads, the column or plate size and the
-        /// offsets. Returns -1 with scns[286] when a half-dimension exceeds a limit.
+        /// offsets. Returns -1 with scns[286] when a half-dimension exceeds a limit; the failing
+        /// half-dimension, the limit, the required size and the allowed size are then available
+        /// from ExceededHalfDimension, ExceededLimit, RequiredHalfSize and AllowedHalfSize.
         /// </summary>
         public int ftg2m()
         {
             try
             {
+                ClearExceededLimit();
+
             #region "Initial Sizing"
 
 
@@ -90,37 +136,24 @@
                 // gives the minimum half-width e8.
                 m_ferunData.e8 = Math.Max(m_ferunData.e8, m_ferunData.ftgarea / m_ferunData.dflts.xmax / 2.0);
             
-                // Dividing by 1.999 rather than 2 lets a half-dimension slightly exceed exactly
-                // half the limit before failing. Both e8 and e9 are checked against both xmax and
-                // zmax.
-                if (m_ferunData.e8 > m_ferunData.dflts.zmax / (2.0 - .001))
-                {
-                    m_ferunData.gMessageText = CD4SCN.scns[286];
+                // Both e8 and e9 are checked against both xmax and zmax; the first limit
+                // exceeded is the one recorded.
+                if (ExceedsLimit("e8", m_ferunData.e8, "zmax", m_ferunData.dflts.zmax))
                     return -1;
-                }
 
-                if (m_ferunData.e8 > m_ferunData.dflts.xmax / (2.0 - .001))
-                {
-                    m_ferunData.gMessageText = CD4SCN.scns[286];
+                if (ExceedsLimit("e8", m_ferunData.e8, "xmax", m_ferunData.dflts.xmax))
                     return -1;
-                }
 
             
                 m_ferunData.e9 = Math.Max(Math.Abs(m_ferunData.dim.colofx) + m_ferunData.d5 / 2.0, m_ferunData.e9);
                 m_ferunData.e9 = Math.Max(m_ferunData.e9, m_ferunData.ftgarea / m_ferunData.dflts.zmax / 2.0);
 
 
-                if (m_ferunData.e9 > m_ferunData.dflts.xmax / (2.0 - .001))
-                {
-                    m_ferunData.gMessageText = CD4SCN.scns[286];
+                if (ExceedsLimit("e9", m_ferunData.e9, "xmax", m_ferunData.dflts.xmax))
                     return -1;
-                }
 
-                if (m_ferunData.e9 > m_ferunData.dflts.zmax / (2.0 - .001))
-                {
-                    m_ferunData.gMessageText = CD4SCN.scns[286];
+                if (ExceedsLimit("e9", m_ferunData.e9, "zmax", m_ferunData.dflts.zmax))
                     return -1;
-                }
 
             #endregion
 
@@ -132,5 +165,35 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Checks one half-dimension against one plan limit. Dividing by 1.999 rather than 2 lets
+        /// a half-dimension slightly exceed exactly half the limit before failing. On failure the
+        /// check is recorded for the properties above and scns[286] is set as the message.
+        /// </summary>
+        private bool ExceedsLimit(string halfName, double halfSize, string limitName, double limit)
+        {
+            double allowedHalf = limit / (2.0 - .001);
+
+            if (halfSize > allowedHalf)
+            {
+                m_exceededHalf = halfName;
+                m_exceededLimit = limitName;
+                m_requiredHalfSize = halfSize;
+                m_allowedHalfSize = allowedHalf;
+                m_ferunData.gMessageText = CD4SCN.scns[286];
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ClearExceededLimit()
+        {
+            m_exceededHalf = null;
+            m_exceededLimit = null;
+            m_requiredHalfSize = 0.0;
+            m_allowedHalfSize = 0.0;
+        }
     }
 }
